Before the first round at a friend table, the friend-table buttons stay hidden when everyone was ready and one player then backs out. They should be available whenever any seat is not ready, but must not appear while a round is being played.

Func_UpdateReadyState counts the ready seats in num and then decides what to do with the friend-table buttons. It hides them when num is greater than SiteCountVar - 1, and shows them when num is less than SiteCountVar - 1 and the game count is zero. A count of exactly SiteCountVar - 1 satisfies neither comparison, so no notification goes out and the buttons keep whatever state they had. The result then depends on how the table got there rather than on who is ready now.

Take SiteCountVar as 3 and a game count of zero. With num at 3 the buttons are hidden. If one player cancels, num is 2, and both 2 > 2 and 2 < 2 are false, so the buttons remain hidden until a second player also drops out. Climbing from 1 to 2 leaves them visible instead. With the new conditions, 2 >= 3 is false and the second branch sends true in both cases, provided no round is running.

The showing branch has a second weakness: it looks only at the game count, not at whether a round is in progress. If the count is still zero during the first round, which I think is probable but should be checked, a refresh with num at 0 sends true and puts waiting-stage buttons over live play. Widening the branch without a guard would make that easier to hit, so I also require IsOnPlaying() to be false. I prefer sending nothing in that case over sending false, because this method should only bring the buttons back while the table waits; hiding them for play is probably the job of the deal handling.

Since the first condition already takes the full table, the second needs no seat comparison at all, which removes the chance of another gap between the two. A nonzero game count still sends nothing unless everyone is ready, and the ready labels are untouched. The summary describes the gap as behaviour, so it has to change too. A test should pin down three seats going 3 to 2 ready and 1 to 2 ready, both ending with the buttons active, and a partly ready table during play sending no activation.

@@ -207,8 +207,9 @@
 
 		/// <summary>
 		/// Counts seats whose g_site_state is 6 and shows the ready label on those seats. With 3
-		/// seats: 3 ready hides the friend-table buttons; 1 ready shows them if the game count is
-		/// zero; exactly 2 ready matches neither branch and leaves the buttons as they are.
+		/// seats: 3 ready hides the friend-table buttons; 0, 1 or 2 ready shows them if the game
+		/// count is zero and no game is in progress. With a nonzero count or during play, a table
+		/// that is not fully ready leaves the buttons as they are.
 		/// </summary>
 		public override void Func_UpdateReadyState()
 		{
@@ -231,12 +232,14 @@
 				}
 				base.SendNotification("JzdMenuMediatorshowusercalltextlabel", new VelneRel.TextInfo(i, text));
 			}
-			if (num > this.ddzproxyVar.SiteCountVar - 1)
+			if (num >= this.ddzproxyVar.SiteCountVar)
 			{
 				base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", false);
 			}
-			else if (num < this.ddzproxyVar.SiteCountVar - 1 && RenvoVio.BaseCom.FriendTable.GetGameCount() == 0)
-			{
+			else if (RenvoVio.BaseCom.FriendTable.GetGameCount() == 0 && !RenvoVio.BaseCom.GameClient.IsOnPlaying())
+			{
+				// At least one seat is not ready, so the table is still waiting. This includes a
+				// full table where one player has just cancelled or left.
 				base.SendNotification("JzdMenuMediatorset_friendtablebuttonsactive", true);
 			}
 		}
